Opening a grid report fails completely if any of the three toolbar icons cannot be loaded from the reports connection. The icon service may throw, or return nothing usable, and the whole control then fails to construct, even though the query data is fine. A missing icon should not stop the report from opening. The affected button should still be usable and readable.

The constructor sets up each toolbar button with one chained expression: `ImageServiceFactory.GetService().GetImage(reportsConnection, new ImageKey("ECLiteralImage", "Refresh", new Size(16, 16)), null).Image`. Nothing surrounds it. If the image service throws, the exception leaves the constructor. The same happens if `GetImage` hands back nothing, because the `.Image` dereference throws. Either way the grid observer and controller are already built, but the caller never gets the control. The constructor's comment says `reportsConnection` is used only to load these three icons. So a decorative lookup on a secondary connection can sink a report whose data loaded correctly. The template factory builds a `GridReport` only to ask `IsDataPresent()`, so there a failed icon load probably hides the data check as well.

The fix is to treat each icon as optional. I will move the three nearly identical blocks into one private helper. It takes the button, the connection, the image name and the localized text. It tries to load the image, and any exception or null image counts as "no icon". If an image arrives, the button gets it with `ToolStripItemDisplayStyle.Image`, exactly as today. If not, the button shows its localized text with `ToolStripItemDisplayStyle.Text`, so the user can still find and click Save, Refresh or Export. The tooltip is set in both cases.

I considered a check on `GetImage`'s result alone. But I do not know that its return type allows a null comparison, and that check would not cover the service throwing. A single try/catch around the lookup covers both. I also considered throwing a clearer exception that names the missing icon. That would still abort the report for a cosmetic reason, so a fallback is the better behaviour here.

Some things do not change. The button `Name` strings set in `InitializeComponent` stay untouched, so the click handler's name-based dispatch keeps working. The helper only sets display properties, so the enabled and read-only logic that follows in the constructor is untouched. Inside the namespace I write `System.Drawing.Image` in full, as `InitializeComponent` already does. That avoids any clash with the imported `Bentley.EC.Presentation.Image` namespace. A test should pin two things. First, a working image service still yields image-only buttons carrying the three images. Second, a service that throws for "Export" still produces a constructed control, with the export button in text mode and its text equal to `LocalizedStrings.Export`.

Two examples show the difference. Suppose the service returns a 16×16 bitmap for "Refresh". Today and afterwards, the refresh button shows that image with `DisplayStyle` Image and tooltip `LocalizedStrings.Refresh`. Now suppose the lookup for "Save" throws. Today `new GridReport(...)` throws and no report appears. Afterwards construction completes, and the save button shows the `LocalizedStrings.Save` text with `DisplayStyle` Text and the same tooltip. The other two buttons keep their icons.

@@ -66,20 +66,9 @@
 		
 		// toolstrip
 
-			m_toolStripRefreshButton.Image =
-				ImageServiceFactory.GetService().GetImage(reportsConnection, new ImageKey("ECLiteralImage","Refresh", new Size(16, 16)), null).Image;
-			m_toolStripRefreshButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			m_toolStripRefreshButton.ToolTipText = LocalizedStrings.Refresh;
-		
-			m_toolStripSaveButton.Image =
-				ImageServiceFactory.GetService().GetImage(reportsConnection, new ImageKey("ECLiteralImage","Save", new Size(16, 16)), null).Image;
-			m_toolStripSaveButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			m_toolStripSaveButton.ToolTipText = LocalizedStrings.Save;
-
-			m_toolStripExportButton.Image =
-				ImageServiceFactory.GetService().GetImage(reportsConnection, new ImageKey("ECLiteralImage","Export", new Size(16, 16)), null).Image;
-			m_toolStripExportButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			m_toolStripExportButton.ToolTipText = LocalizedStrings.Export;
+			SetButtonImage(m_toolStripRefreshButton, reportsConnection, "Refresh", LocalizedStrings.Refresh);
+			SetButtonImage(m_toolStripSaveButton, reportsConnection, "Save", LocalizedStrings.Save);
+			SetButtonImage(m_toolStripExportButton, reportsConnection, "Export", LocalizedStrings.Export);
 		
 			m_grid.Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 		    // This key is checked first, so it wins over DisableExport: with both set, the grid is
@@ -104,6 +93,37 @@
 		    }
 		}
 
+		/// <summary>
+		/// Loads one toolbar icon over reportsConnection. If the icon cannot be loaded, the button
+		/// shows its localized text instead, so a missing image never stops the report from opening.
+		/// </summary>
+		private static void SetButtonImage ( ToolStripButton button, RepositoryConnection reportsConnection
+										   , string imageName, string text
+										   )
+		{
+			System.Drawing.Image image = null;
+			try
+			{
+				image = ImageServiceFactory.GetService().GetImage(reportsConnection, new ImageKey("ECLiteralImage", imageName, new Size(16, 16)), null).Image;
+			}
+			catch (Exception)
+			{
+				image = null;
+			}
+
+			button.ToolTipText = text;
+			if (null != image)
+			{
+				button.Image = image;
+				button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			}
+			else
+			{
+				button.Text = text;
+				button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			}
+		}
+
         public bool IsDataPresent()
         {
             // Prefers the observer's loaded pageable container. Otherwise it builds a fresh model
